Switching between toggles in a ToggleGroup (tabs, radio options) plays the click sound twice: once for the toggle that turns on and again for the one that turns off as a side effect. The overlapping sound feels like a glitch. A group switch should click once. Turning off a standalone checkbox, or the only active toggle in a group, should still click. Lua callbacks must stay exactly as they are.

Today `OnToggleClick` runs for every `onValueChanged` event and, whenever a Lua callback is bound, always builds an `Audio` through `MusicManager.CreateAudio(audioName)` and plays it before calling Lua. It never looks at `value` or at the toggle itself. The instance does not even keep the toggle: `AddToggleListener` stores only the callback and `args`. In a ToggleGroup, one user click changes two toggles. The newly selected one goes to true and the old one is forced to false. Each has its own `EventDelegate`, so both handlers run and the sound plays twice in the same frame.

Take a group with tabA on where the user clicks tabB. Under the present code, tabA's handler gets false and plays `Audio_Button_Common`, then tabB's handler gets true and plays it again. Lua receives `(false)` for tabA and `(true)` for tabB. Under the new code, tabA's handler sees false, a non-null group, and `AnyTogglesOn()` true because tabB is probably already on when Unity notifies the rest of the group. It stays silent. tabB still plays the sound. Lua receives the same two calls as before. For a standalone checkbox turned off, `group` is null, so the sound plays as it does today.

I only want to drop the redundant sound. One option is to play the sound only when `value` is true. That would silence a plain checkbox being unchecked, and also a group with `allowSwitchOff` whose only active toggle the user turns off. Those are real clicks the user should hear. Skipping the Lua call for the deselected toggle is out of the question, because Lua code depends on seeing the false transition. So I remember the bound toggle in a new private field. A small helper decides about the sound: play it for true, and for false only when the toggle has no group or the group has nothing left on. The Lua branch and its `args != -1` handling stay as they are.

Edge cases: if a caller somehow reaches the handler before any toggle was bound, the helper treats a null toggle as "play", which keeps the old behaviour. Re-binding through `AddToggleListener` overwrites the stored toggle, in the same way it already overwrites the callback and `args`. The button path is untouched, and so are the guide-name check and `PlayAudio` in it. The file header claims a click sound always precedes the Lua call, so it needs a short qualification for the grouped case.

A test should set up two toggles in one ToggleGroup, each bound through `EventDelegate.New():AddToggleListener`, and switch from one to the other. Lua must still see false for the old toggle and true for the new one, with only one sound requested. A second case should uncheck a toggle without a group and confirm the sound still plays.

@@ -1,6 +1,7 @@
 /*
  * Binds one Lua callback to a Unity Button and one to a Toggle, playing a click sound before
- * calling into Lua. Each instance keeps a single button callback, toggle callback and extra
+ * calling into Lua (except for a toggle switched off because a sibling in its ToggleGroup came
+ * on, so a group switch clicks once). Each instance keeps a single button callback, toggle callback and extra
  * argument. The argument is shared, so the later Add call's value applies to both. A static guide
  * name, shared by all instances, limits button clicks to one named button while it is set;
  * ClearButtonList lifts that limit.
@@ -63,6 +64,8 @@
 
     private LuaFunction onButtonClick;
     private LuaFunction onToggleClick;
+    // Toggle bound by AddToggleListener; OnToggleClick checks its group to decide on the click sound.
+    private Toggle boundToggle;
 
     private int args = -1;
 
@@ -80,18 +83,38 @@
     {
         toggle.onValueChanged.RemoveAllListeners();
         this.onToggleClick = onToggleClick;
+        this.boundToggle = toggle;
         this.args = args;
         toggle.onValueChanged.AddListener(OnToggleClick);
+    }
+
+    /// <summary>
+    /// Decides whether a toggle change plays the click sound
+    /// </summary>
+    /// <param name="value"></param>
+    private bool ShouldPlayToggleSound(bool value)
+    {
+        if (value || boundToggle == null)
+        {
+            return true;
+        }
+        ToggleGroup group = boundToggle.group;
+        // A toggle switched off because a sibling in its group came on stays silent; the sibling
+        // plays the sound. Switching off a standalone toggle or the group's only active one clicks.
+        return group == null || !group.AnyTogglesOn();
     }
 
     private void OnToggleClick(bool value)
     {
         if (onToggleClick != null)
         {
-            MusicManager musicManager = AppFacade.Instance.GetManager<MusicManager>("MusicManager");
-            Audio audio = musicManager.CreateAudio(audioName);
-            audio.playAudio = musicManager.playAudio;
-            audio.Play();
+            if (ShouldPlayToggleSound(value))
+            {
+                MusicManager musicManager = AppFacade.Instance.GetManager<MusicManager>("MusicManager");
+                Audio audio = musicManager.CreateAudio(audioName);
+                audio.playAudio = musicManager.playAudio;
+                audio.Play();
+            }
 
             // -1 marks "no argument", so a bound value of -1 calls Lua with only the toggle state.
             if (args != -1)
